Misconfigured recognition backup settings are hard to diagnose. The retention and the cleanup interval come from the registry, but a value that is present and unusable, such as a string or an interval of 0, is dropped in silence in favour of the default. A failure while reading the retention also discards a perfectly good interval, and the logged error does not say which setting was involved. One unreadable setting should not affect the other, and every ignored or unreadable value should be logged with its name and the default used. Accepted values and defaults stay as they are.

The factory starts both settings at their defaults and then replaces them from the registry inside a single try block. The retention comes first and the interval second, with one catch at the end that passes the bare exception to the trace. That arrangement always yields usable numbers, which is right for a server that has to start. What it does poorly is tell anyone why a configured number is not in effect.

The first weakness is the shared try. The existing comment in the catch admits it: a value read before the exception is kept, and the other keeps its default. If the retention read throws, control jumps straight past the interval read. Take an interval configured as 5 and a retention whose read fails: today the interval stays at 30, although nothing is wrong with it. Reading each setting under its own try gives 5 for the interval, and only the retention falls back to 0.

The second weakness is silence. A retention stored as the string "7" fails the int test, and since that condition has no else, the default 0 is used with no trace at all. An interval of 0 is an int but fails the lower bound, so 30 is used, again with nothing logged. An administrator who sets either of these has every reason to believe the setting is active. With the new branches the results are still 0 and 30, but each case leaves an entry giving the value name, what was found, its type, what is expected and the default that applies.

Absence has to stay quiet. A missing value is the normal state of an installation that is happy with the defaults, so logging it as an error would only add noise. The new branches therefore run only when the object is not null, which at that point means the value exists but did not satisfy the condition above it. I leave both acceptance conditions exactly as they stand, including the fact that the retention has no lower bound. A negative retention is taken today and is still taken; deciding whether it makes sense is a separate question from reporting errors.

I considered folding both reads into one generic integer reader with a minimum parameter. It would remove some repetition, but the two settings have different rules, and the retention would need an artificial minimum just to express that it has none. Keeping the two conditions in place makes it easy to see that nothing about acceptance moves. Only the rejection message is shared, through a small private method, because its wording should be the same for both settings.

For output I stay with Trace.LogError and hand it an exception, since that is the form already in use here. An error level is slightly strong for a rejected setting, but the server really is running with something other than what was configured. The expected kind is worded as a DWORD rather than an integer, because a 64-bit value would otherwise produce a puzzling message: it is an integer, just not an Int32. A multi-string value will show up only as its array type name, which is still enough to point to the mistake.

For read failures I wrap the caught exception in an InvalidOperationException that names the setting, and keep the original as the inner exception. How much of an inner exception the trace writes still has to be checked, so I also put the original message into the outer text; the cause then survives even if only that text is recorded. In each catch the local still holds its default, because the assignment is the last step on the path that accepts a value, so the number in the message is the one that will be used.

Apart from an interval that now survives a failed retention read, the visible difference is confined to the log. If the registry access fails altogether, there are now two entries instead of one, one per setting, which I think is fair as both are affected. The method still swallows these failures and still returns both managers, so the server code that creates them with its queue manager and later deinitializes them needs no change. The public default field that the backup tests use is untouched as well.

Tests should pin down the independence first: a retention read that throws together with an interval of 5 must give 0 and 5. Then come a string retention, which gives 0 and one log entry, an interval of 0, which gives 30 and one entry, an interval of 1, which is accepted without an entry, and two absent values, which log nothing. Faking the registry settings probably needs some support in the test project, because the factory goes through a shared instance.

@@ -1,7 +1,8 @@
 /*
  * Builds the recognition result backup and cleanup managers, configured from two LocalMachine
  * registry values with fallbacks. Each value starts at its default and is replaced only by a
- * registry value that is present and an int; the interval must also be at least 1. Both managers
+ * registry value that is present and an int; the interval must also be at least 1. The values are
+ * read independently, and one that is unreadable or rejected is logged by name. Both managers
  * get the same retention in days, and only the cleanup manager also gets the interval. The two
  * initialized managers are returned together in one result object.
  */
@@ -33,7 +34,8 @@
         {
             Trace.LogEnter(typeof(RecognitionResultManagerFactory).ToString(), nameof(CreateAndInitRecognitionResultMangers));
 
-            // Starting from the defaults means an exception below still leaves usable values.
+            // Starting from the defaults means an exception or a rejected value below still leaves
+            // usable values. Each value has its own try, so a failure in one cannot affect the other.
             int keepPreviousRecognitionJobsForXDays = DEFAULT_KEEP_PREVIOUS_RECOGNITION_JOBS_FOR_X_DAYS;
             int recognitionBackupCleanupIntervalinMinutes = DEFAULT_RECOGNITION_BACKUP_CLEANUP_INTERVAL_IN_MINUTES;
 
@@ -46,7 +48,21 @@
                 {
                     keepPreviousRecognitionJobsForXDays = (int)hklmKeepPreviousRecognitionJobsForXDays;
                 }
+                else if (hklmKeepPreviousRecognitionJobsForXDays != null)
+                {
+                    LogRejectedRegistryValue(REGKEY_NAME_KEEP_PREVIOUS_RECOGNITION_JOBS_FOR_X_DAYS, hklmKeepPreviousRecognitionJobsForXDays, "a DWORD", keepPreviousRecognitionJobsForXDays);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged. The retention keeps its default, and the interval is
+                // still read below.
+                Trace.LogError(new InvalidOperationException(
+                    $"Registry value '{REGKEY_NAME_KEEP_PREVIOUS_RECOGNITION_JOBS_FOR_X_DAYS}' could not be read, using the default {keepPreviousRecognitionJobsForXDays}: {ex.Message}", ex));
+            }
 
+            try
+            {
                 object hklmRecognitionBackupCleanupIntervalInMinutes = CommonRegistrySettings.CommonInstance.GetRegValue(Registry.LocalMachine, REGKEY_NAME_RECOGNITION_BACKUP_CLEANUP_INTERVAL_IN_MINUTES);
                 // The lower bound rejects zero and negative intervals: a registry value of 0 keeps
                 // the default of 30.
@@ -54,12 +70,17 @@
                 {
                     recognitionBackupCleanupIntervalinMinutes = (int)hklmRecognitionBackupCleanupIntervalInMinutes;
                 }
+                else if (hklmRecognitionBackupCleanupIntervalInMinutes != null)
+                {
+                    LogRejectedRegistryValue(REGKEY_NAME_RECOGNITION_BACKUP_CLEANUP_INTERVAL_IN_MINUTES, hklmRecognitionBackupCleanupIntervalInMinutes, "a DWORD of at least 1", recognitionBackupCleanupIntervalinMinutes);
+                }
             }
             catch (Exception ex)
             {
-                // The failure is only logged. A value read before the exception is kept, and the
-                // other keeps its default.
-                Trace.LogError(ex);
+                // The failure is only logged. The interval keeps its default, and the retention
+                // determined above is not affected.
+                Trace.LogError(new InvalidOperationException(
+                    $"Registry value '{REGKEY_NAME_RECOGNITION_BACKUP_CLEANUP_INTERVAL_IN_MINUTES}' could not be read, using the default {recognitionBackupCleanupIntervalinMinutes}: {ex.Message}", ex));
             }
 
             var backupManager = new RecognitionResultBackupManager(queueManagerStatus);
@@ -75,6 +96,16 @@
                 CleanupManager = cleanupManager
             };
         }
+
+        /// <summary>
+        /// Logs a registry value that is present but cannot be used, together with the default that
+        /// applies instead. An absent value is normal and must not be reported here.
+        /// </summary>
+        private static void LogRejectedRegistryValue(string valueName, object rejectedValue, string expected, int usedDefault)
+        {
+            Trace.LogError(new InvalidOperationException(
+                $"Registry value '{valueName}' is ignored: found '{rejectedValue}' of type {rejectedValue.GetType().Name}, expected {expected}. Using the default {usedDefault}."));
+        }
     }
     public class RecognitionResultManagerFactoryCreateAndInitResult
     {
